Shucking corn should leave the plant fibers scattered around the cob, but today the pile leans towards the lower right, and a cob lying near the container's top or left edge can throw fibers past that edge, where they may be hard to grab. Fibers should land evenly around the middle of the cob and never start above or left of the container's area.

When a cob is shucked, the fibers get a LocalX of the cob's LocalX plus half its Width plus a random offset from MathUtils.random.Next(-30, 30), and LocalY is built the same way from Height. The comment there says they go around the cob's centre. The sum does start from that centre, but the result is assigned to the fibers' own LocalX and LocalY, which are a top-left corner just as the cob's are. So the fibers' corner is scattered around the centre, and the pile itself sits half its size too far right and down. Nothing checks the result against zero either, so a cob close to the origin can yield a negative position.

Take a cob at LocalX 200 that is 40 wide and, for the sake of the sum, fibers that are 32 wide. With an offset of 0 the present code gives 220, so the fibers' middle is at 236 while the cob's is at 220. Subtracting half the fibers' width gives 204, and both middles are at 220. Now put the cob at LocalX 4 with an offset of -30. Today that gives 4 + 20 - 30, which is -6. With centring alone it would be -22, so that correction makes the edge case worse by itself. The two belong together: the value is then held at 0.

I put the placement in a small private method that takes the item, because the two axes need the same treatment and the Use body reads better with one call. The offset range stays Next(-30, 30) on each axis, X is still rolled before Y, and the amount of fibers is untouched. I could shrink the random range near an edge instead of holding the result at 0, which would avoid several rolls landing on exactly 0, but it needs more arithmetic for a difference a player will hardly notice. Dropping the scatter altogether would hide the fibers under the shucked corn, which is placed where the cob is.

Only the top and left edges are handled. The right and bottom limits depend on the container's size, and I would rather not guess how containers expose it here; whether they already pull items back from those sides still has to be checked. Centring does move the pile away from them by half its size, so that side gets slightly better, not worse. I am also relying on the fibers having their Width and Height as soon as they are constructed, which is probably the case since the cob's own size is read in the same manner.

A test should pin down two things. With a cob well inside the container, the fibers' middle should stay between 30 below and 29 above the cob's middle on each axis over many uses. With a cob at 0, 0, neither coordinate should ever be negative. A cob near only one edge is worth a case too, since the axes are limited independently. If the container merges the fibers into an existing stack, their position probably no longer matters, so these cases should start without any fibers in it.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// Scatters an item around the cob. The centre of the item lands near the centre of the cob,
+        /// and its top-left corner never goes past the top or left edge of the container.
+        /// </summary>
+        private void PlaceAroundCob(InventoryItem item)
+        {
+            // LocalX and LocalY are the top-left corner, so half of the item's own size is taken off
+            // to line up the two centres. Each axis then gets its own random offset.
+            item.LocalX = LocalX + Width / 2 - item.Width / 2 + MathUtils.random.Next(-30, 30);
+            item.LocalY = LocalY + Height / 2 - item.Height / 2 + MathUtils.random.Next(-30, 30);
+
+            // A cob close to the top or left edge could otherwise push the item out of the container.
+            if (item.LocalX < 0)
+            {
+                item.LocalX = 0;
+            }
+            if (item.LocalY < 0)
+            {
+                item.LocalY = 0;
+            }
+        }
+
+        /// <summary>
         /// When the cob has no container, only base.Use runs and the cob is not marked dead, so
         /// nothing is spawned or consumed here.
         /// </summary>
@@ -41,10 +63,7 @@
 
                 InventoryItem plantFibers = new MaterialPlantFiber();
                 plantFibers.Amount = ammountPlantFibers;
-                // The fibers are placed around the cob's centre, with each axis shifted by its own
-                // MathUtils.random.Next(-30, 30) offset.
-                plantFibers.LocalX = LocalX + Width / 2 + MathUtils.random.Next(-30, 30);
-                plantFibers.LocalY = LocalY + Height / 2 + MathUtils.random.Next(-30, 30);
+                PlaceAroundCob(plantFibers);
                 containerEntity.AddItemAutoStack(plantFibers);
 
                 //Spawn the shucked corn where the cob is
